A group view and the schema group it is read from hold the same XML for the open-ended content, `Any` and `AnyAttr`. Changing an element or attribute on the view silently changes the schema object too, and a schema group written from a view stays tied to that view in the same way. The nested views do not behave like this; they are converted. Make the open-ended content independent in both directions, so that later changes on one side never show up on the other. Names, namespaces, values, order and absent content must carry over as they do today.

The group view converts its structured parts when it reads and when it writes: the membership definition goes through `FromSchemaObject` or `ToSchemaObject`, and each link through `ConvertArray`. The two open-ended members are the exception. `Any` and `AnyAttr` are plain assignments in both directions, and the comment beside the reading side says outright that they are shared by reference. For the description and the identifier a plain assignment is harmless, because strings are immutable. `XmlElement` and `XmlAttribute` are mutable trees, and the arrays that hold them are mutable too.

Take a schema group whose `Any` holds one element `note` with the text `old`. I build a view from it and set `view.Any[0].InnerText` to `new`. Under the present lines the schema object's `Any[0]` is the very same element, so it now reads `new` as well. Even replacing a slot, as in `view.Any[0] = other`, changes the schema object's array. With the content copied on reading, the view reads `new` and the schema object still reads `old`.

Writing has the mirror problem. If one view is turned into a schema group twice, both results point at the view's own arrays. Setting an attribute's value from `a` to `b` through the first result's `AnyAttr[0]` makes the view and the second result read `b` too. Copying on the way out leaves both of those at `a`. Fixing only the reading side would leave this half open, so both populate methods need the same treatment.

Cloning the arrays alone is not enough. It would protect the slots but still share the nodes, and editing a node is the more likely operation. `CloneNode` on each node would separate the trees, but every clone would keep the source's owner document, which leaves the two sides connected through it. I prefer `XmlDocument.ImportNode` with a deep import into a fresh document: it brings the whole subtree, keeps prefix, local name and namespace URI, and returns a node without a parent.

The owner document deserves some care. Nodes can only be combined within one document, so a caller who moves an attribute from `AnyAttr` onto an element in `Any` needs both to have the same owner. Content that comes out of a single deserialisation probably has that property today. I therefore create one `XmlDocument` per populate call and pass it for both arrays, instead of letting the helper make a new one each time. That keeps such combinations possible inside one view.

Absent content has to stay absent. A null array today arrives as null, and turning it into an empty one would be a visible difference, so the helper returns null for null. An empty array stays empty, and a null entry stays a null entry in its position, since `ImportNode` cannot take null. I write these rules out in a small private helper and do not lean on `ConvertArray`, whose treatment of null I would still have to check. A generic method constrained to `XmlNode` serves both element and attribute arrays, so there is no need for two copies of the loop.

Callers will notice one thing: the nodes on the view are no longer reference-equal to those on the schema object, and code that edits the schema object's XML after building the view no longer sees the effect through the view. That is the point of the change. Each conversion also costs a walk over the open-ended content, which is probably small for a group. The property types and names stay as they are. The header comment and the sharing comment both become false, so they have to be rewritten along with the assignments.

A test should build a view from a schema group with a nested, namespaced element and an attribute, edit each on the view, and check that the schema object keeps its old values. It should then write the view twice and check that the results share no nodes with each other or with the view. It should also pin that null stays null, that order and namespace URIs survive, and that an element and an attribute from one view report the same `OwnerDocument`.

@@ -2,8 +2,9 @@
  * Represents a group as a view: resource key, description, membership definition, links,
  * identifier and open-ended Any content. Reading wraps the nested resource key, the membership
  * definition and each link as views that share this view's Client. Writing turns each of them back
- * into its schema type inside a new schema group. Plain strings and the Any arrays are assigned
- * directly.
+ * into its schema type inside a new schema group. Plain strings are assigned directly. The Any
+ * arrays are copied node by node in both directions, so that the view and the schema object never
+ * hold the same XML nodes.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -33,10 +34,12 @@
          Description = schemaObject.description;
          MembershipDefinition = FromSchemaObject<Groupmembershipdefn> (Client, schemaObject.membershipDefinition);
          Links = ViewBase.ConvertArray(schemaObject.links, (x => { return FromSchemaObject<LinkTag> (Client, x); } ));
-            // Any and AnyAttr are shared by reference with the schema object rather than copied.
-            Any = schemaObject.Any;
+            // XML nodes are mutable, so Any and AnyAttr are copied rather than shared with the
+            // schema object. Both go into one document, so that they can still be combined.
+            XmlDocument contentOwner = new XmlDocument();
+            Any = DetachNodes(contentOwner, schemaObject.Any);
             Identifier = schemaObject.identifier;
-            AnyAttr = schemaObject.AnyAttr;
+            AnyAttr = DetachNodes(contentOwner, schemaObject.AnyAttr);
       }
 
       protected void PopulateSchemaObject(EvteTo.VimAutomation.VROps.Schema.group schemaObject)
@@ -48,9 +51,11 @@
          schemaObject.description = Description;
          schemaObject.membershipDefinition = ToSchemaObject <EvteTo.VimAutomation.VROps.Schema.groupmembershipdefn> (MembershipDefinition);
          schemaObject.links = ViewBase.ConvertArray(Links, (x => { return ToSchemaObject <EvteTo.VimAutomation.VROps.Schema.linkTag> (x); } ));
-         schemaObject.Any = Any;
+         // Copied again on the way out, so that each schema object has XML content of its own.
+         XmlDocument contentOwner = new XmlDocument();
+         schemaObject.Any = DetachNodes(contentOwner, Any);
          schemaObject.identifier = Identifier;
-         schemaObject.AnyAttr = AnyAttr;
+         schemaObject.AnyAttr = DetachNodes(contentOwner, AnyAttr);
       }
 
       protected override object ToSchemaObject()
@@ -59,6 +64,31 @@
          PopulateSchemaObject(schemaObject);
          
          return schemaObject;
+      }
+
+      /// <summary>
+      /// Copies open-ended XML content into the given document. The copies have no parent and
+      /// share nothing with the source nodes. A null array stays null, and so does a null entry.
+      /// </summary>
+      private static TNode[] DetachNodes<TNode>(XmlDocument owner, TNode[] nodes)
+         where TNode : XmlNode
+      {
+         if (nodes == null)
+         {
+            return null;
+         }
+
+         TNode[] detached = new TNode[nodes.Length];
+         for (int i = 0; i < nodes.Length; i++)
+         {
+            if (nodes[i] != null)
+            {
+               // A deep import brings the whole subtree and keeps prefixes and namespaces.
+               detached[i] = (TNode)owner.ImportNode(nodes[i], true);
+            }
+         }
+
+         return detached;
       }
 
       public Resourcekey ResourceKey { get; set; }
